Enemies have code to give each one a slightly different random sprite tint, but nothing can switch it on. The toggle is a private field fixed to false and hidden from the inspector. The colour ranges are literal numbers buried in `Start`. Designers should be able to enable the random tint per enemy prefab and adjust the red, green, blue and brightness ranges there. The current look must stay the default, and a seeded run must produce the same tints as today. A range entered backwards in the inspector should not break spawning.

Today `Enemy` declares `applyRandomColor` as a plain private bool set to false. Nothing in the class ever sets it to true. Unity does not serialize a private field without `[SerializeField]`, so no prefab can change it either. The whole tint block in `Start` is effectively dead code: a small feature that was written and then left unreachable. The tint itself has four hard-coded ranges passed to `Play.Random.Next`: 90–100 for red, 80–100 for green, 30–100 for blue and 40–100 for brightness. Changing the palette currently means editing code and recompiling.

The need is an inspector option. The toggle should be serialized, and each bound should be its own serialized int. The defaults must equal today's literals, so enabling the toggle gives exactly the current palette. Existing prefabs have no stored value for these fields, so Unity falls back to the field initialisers. That means `applyRandomColor` stays false everywhere until someone ticks it, and no enemy changes appearance just because this exists. The field name stays the same and stays private, so nothing outside the class is affected. The subclasses `Crawler`, `Walker` and `Zombie` all call `base.Start()`, so they inherit the option without any change of their own.

I want the bounds as separate min and max ints with `[Range(0, 100)]`, not as floats or a `Color` pair. The existing code thinks in whole percentages divided by 100f. Keeping ints means the same `Next(min, max)` call produces the same values. The `Range` attribute gives designers a slider and keeps each bound inside 0..100 in the inspector. A `[Header]` groups the fields, and a tooltip on the toggle explains what it does.

The inspector slider cannot stop a designer from setting a minimum above its maximum. `Play.Random.Next(low, high)` is presumably `System.Random.Next`, which throws when the lower bound exceeds the upper one. An exception in `Start` would leave the enemy half-initialised. So I route every roll through a small helper that swaps reversed bounds and clamps them to 0..100 before calling `Next`. Clamping also covers values written into a prefab without going through the slider. The helper keeps the exclusive upper bound, so the default red range still yields 0.90 to 0.99, just as `Next(90, 100) / 100f` does now. I keep it an instance method, because `Play.Random` is only used here in instance context and I would rather not assume more about it.

The colour code in `Start` fetches the `SpriteRenderer` six times and works around the fact that `Color * float` also scales alpha. That is why it rebuilds the colour with alpha 1 on a third line. I move the tint into its own protected method. It fetches the renderer once and builds the final colour directly as `new Color(r * brightness, g * brightness, b * brightness, 1f)`. This is numerically the same as the current three steps. The multiply produces (r·k, g·k, b·k, k), and the reset then replaces k with 1. The comment about multiplying also scaling alpha no longer describes anything, so it goes. A shorter note in its place explains why only the colour channels are scaled.

Determinism matters because `Play.Random` is shared and probably seeded. If the new code drew numbers in a different order or a different count, every later random roll in the level would shift. The method therefore rolls red, green, blue and then brightness, one `Next` call each, exactly as the current lines do. With the option off, no numbers are drawn at all, which also matches today.

Here is an example with the defaults. Suppose the four draws come back as 95, 85, 50 and 60. The current lines give colour (0.95, 0.85, 0.50, 1). Multiplying by 0.60 gives (0.57, 0.51, 0.30, 0.60), and the alpha reset makes it (0.57, 0.51, 0.30, 1). The new method computes 0.95·0.60, 0.85·0.60 and 0.50·0.60 with alpha 1, which is the same colour from the same four `Next` calls.

For a reversed range, suppose a designer sets `blueMin` to 60 and `blueMax` to 40. In the present code that configuration cannot be expressed. A naive exposure of the fields would call `Next(60, 40)` and throw. With the helper, the bounds become 40 and 60, and blue lands in 0.40..0.59. If both bounds are equal, say brightness 70 and 70, `Next(70, 70)` returns 70. Every enemy then gets exactly 0.70 brightness, which is a reasonable way to ask for a fixed dimming.

Nothing else has to move. `ValidTarget`, `FollowComparer` and `Die` are untouched. `Awake` still only sets the score, and the call to the tint stays at the same point in `Start`, after `player` and `applyFacing` are set. `ApplyRandomColor` is protected rather than private, so a subclass could re-tint itself later. No subclass is required to do so.

A test should pin down several things. With the option off, the sprite colour is untouched and `Play.Random` is not advanced. With the option on and default ranges, a seeded generator yields the same colour it would have yielded from the literal calls. Every produced channel stays within its configured range, and alpha is always 1. A reversed pair of bounds produces a value between them instead of an exception.

@@ -5,7 +5,19 @@
 
 public class Enemy : Entity 
 {
-    private bool applyRandomColor = false;
+    [Header("Random tint")]
+    [Tooltip("Give each enemy a slightly different sprite colour when it spawns.")]
+    [SerializeField] private bool applyRandomColor = false;
+
+    // Ranges are whole percentages; the upper bound is exclusive, as with Play.Random.Next.
+    [Range(0, 100)] [SerializeField] private int redMin = 90;
+    [Range(0, 100)] [SerializeField] private int redMax = 100;
+    [Range(0, 100)] [SerializeField] private int greenMin = 80;
+    [Range(0, 100)] [SerializeField] private int greenMax = 100;
+    [Range(0, 100)] [SerializeField] private int blueMin = 30;
+    [Range(0, 100)] [SerializeField] private int blueMax = 100;
+    [Range(0, 100)] [SerializeField] private int brightnessMin = 40;
+    [Range(0, 100)] [SerializeField] private int brightnessMax = 100;
     public bool chasing, chasingPrevious;
 
     protected override void Awake()
@@ -22,12 +34,23 @@
 
         if (applyRandomColor == true)
         {
-            GetComponent<SpriteRenderer>().color = new Color(Play.Random.Next(90, 100) / 100f, Play.Random.Next(80, 100) / 100f, Play.Random.Next(30, 100) / 100f);
-            // Multiplying a Color also scales alpha, so the next line resets it to 1. Example: red
-            // 0.95 times 0.5 gives 0.475.
-            GetComponent<SpriteRenderer>().color *= (Play.Random.Next(40, 100) / 100f);
-            GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 1f);
+            ApplyRandomColor();
         }
+    }
+
+    // Tints the sprite with a colour drawn from the configured ranges. The channels are rolled
+    // in the order red, green, blue, brightness, so a seeded Play.Random gives the same tints.
+    protected void ApplyRandomColor()
+    {
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+
+        float r = RandomPercent(redMin, redMax);
+        float g = RandomPercent(greenMin, greenMax);
+        float b = RandomPercent(blueMin, blueMax);
+        float brightness = RandomPercent(brightnessMin, brightnessMax);
+
+        // Only the colour channels are scaled, so the sprite stays fully opaque.
+        sprite.color = new Color(r * brightness, g * brightness, b * brightness, 1f);
     }
 
     public virtual bool ValidTarget(Tile target, bool evadeEnemies = true)
@@ -71,6 +94,16 @@
         }
     }
 
+    // Returns a value from min (inclusive) to max (exclusive) as a fraction of 100. Bounds are
+    // clamped to 0..100 and swapped if given the wrong way round, so a careless inspector value
+    // cannot make Play.Random.Next throw.
+    private float RandomPercent(int min, int max)
+    {
+        int low = Mathf.Clamp(Mathf.Min(min, max), 0, 100);
+        int high = Mathf.Clamp(Mathf.Max(min, max), 0, 100);
+        return Play.Random.Next(low, high) / 100f;
+    }
+
     public override void Die(bool alt = false)
     {
         Audio.PlaySound(GameManager.sfx_enemydie);
